The hover preview on the link page shows only a shrunken picture. Nothing tells the user which file is behind it, how large the picture really is, or how much disk space it takes, so two similar pictures cannot be told apart without opening them elsewhere. The preview should carry a short caption under the picture with the file's name, its pixel dimensions and its size on disk. Long names must stay readable without stretching the preview sideways, and the picture itself should keep its present display size. Files that cannot be read should still show nothing.

The hover handler takes a path from the Tag of the element the mouse entered, loads that file, and hands a bare image to imgPopup as its child. Everything the user learns comes from the picture alone. The path is sitting in imgPath and the pixel dimensions are already in maxH and maxW, but the first is used only for loading and the others only to choose which side to fit.

That matters because the preview is small. A picture taller than it is wide is fitted to a height of 80, and any other picture to a width of 142. At that scale a full photograph and a thumbnail of the same subject look alike, and two similar shots are hard to tell apart. A name, the real dimensions and the size on disk settle both questions at a glance.

The obstacle is where the size is set. Height or Width is placed on the popup, which works while the image is its only content. If I put text under the picture and leave that alone, a tall picture plus its caption has to share 80 units of height, and the bottom gets cut off. So the fixed side has to move from the popup to the image, and the popup must be free to grow around its content.

With the limit on the image, the picture keeps its display size. Uniform stretching, the default for an image control, derives the other side from the one that is set, just as it does now inside a popup of fixed width or height. I turn the two numbers into named constants, because 142 is needed a second time as the limit for the text.

For the layout I use a vertical panel holding the image, the name in bold, and a line of details. I cap the panel at the preview width and let the text wrap. Trimming with an ellipsis would be shorter, but it drops the end of a name, and the end is often where a running number and the extension sit. Wrapping costs some height only for long names and keeps the whole name readable. A tall picture is always narrower than 80 units, so the cap never squeezes the image; a square or wide one is exactly as wide as the cap.

The panel also needs a background. Today the image covers the popup completely, so it does not matter what lies behind it, but text on an unpainted popup window could end up dark on dark. I take the system's information colours, the pair meant for tooltips, for both background and text. They follow the user's theme and fit what this popup effectively is. Both System.Drawing and System.Windows have a SystemColors class, so that name has to be qualified, as the file already does for Image.

A tooltip on the hovered element would be another way to show the text. It would open in its own window near the same mouse position and compete with the preview, and it would have its own delay. Keeping the caption inside imgPopup means it appears and disappears with the picture and needs no state of its own.

The size on disk is the one value not already at hand. The memory stream is no substitute, because it holds the picture saved again as PNG, and its length can differ widely from that of the file. I ask the file system for the length instead, just before the bitmap is opened. If the file is missing, the failure then comes before there is a bitmap to dispose of, and it lands in the same swallowed exception as an unreadable picture: imgPopup stays set but closed. The comment describing that case should mention the size as well.

Take a picture of 1600 by 900 pixels in a file of 250000 bytes. Under the present lines maxH is not greater than maxW, so the popup gets Width 142 and shows the picture about 80 units high with nothing else. Under the new lines the image gets Width 142 and has the same size, and below it stand the file name and "1600 x 900, 245 KB". The kilobytes are rounded up, since 250000 divided by 1024 is a little over 244.

A tall picture of 600 by 800 pixels in a file of 2621440 bytes takes the other branch. Today the popup is 80 high and the picture 60 wide. Afterwards the image itself is 80 high and 60 wide, centred over a caption that may use up to 142 units, and the details read "600 x 800, 2.5 MB" where the culture writes a decimal point. The megabyte figure uses the current culture, which is right for text that is only displayed.

The switch between units needs some care at the boundary. If I compared raw bytes with one megabyte and then rounded, a file of 1048575 bytes would come out as 1024 KB. Comparing the rounded kilobytes instead sends it to 1.0 MB. Rounding up also means a file of a few hundred bytes reads 1 KB and not 0 KB. The caption contains no words apart from the units, so it brings no new text to translate.

A null Tag still never reaches any of this, because the existing condition on imgPath guards the whole block. The class is used elsewhere by type, in a typeof and as a constructor parameter of SubTabLinkHelper, and neither is affected, since everything I introduce is private. The header comment describes what the popup shows, so it should mention the caption too.

A test should pin down the size text first: 1 byte gives 1 KB, 1024 bytes give 1 KB, 1025 give 2 KB, and 1048575 give 1.0 MB in a culture with a decimal point. The rest is best checked by hand with a wide, a square and a tall picture, a very long name without spaces, and a path whose file is gone, which should still open nothing. It is also worth checking under a dark or high-contrast theme that the caption stays legible.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the link-page sub tab. It sets the localized header of the record grid's second
  * column, shows a hover popup of the image file whose path is stored in the hovered element's Tag,
- * and opens clicked hyperlinks through Process.Start. Popup state lives in imgPopup, which
+ * with a caption giving the file's name, pixel dimensions and size on disk, and opens clicked
+ * hyperlinks through Process.Start. Popup state lives in imgPopup, which
  * MouseEnter sets and MouseLeave clears.
  */
 using System;
@@ -34,6 +35,14 @@
         private int MyTabId = -1;
         private System.Windows.Controls.Primitives.Popup imgPopup = null;
 
+        // Display size of the hover picture: tall pictures are fitted by height, all others by
+        // width. The caption below the picture is never wider than PreviewWidth.
+        private const double PreviewHeight = 80;
+        private const double PreviewWidth = 142;
+
+        // Space to the left and right of the caption text.
+        private const double CaptionMargin = 3;
+
         public LinkPageView()
         {
             InitializeComponent();
@@ -60,13 +69,16 @@
             string imgPath = (e.OriginalSource as System.Windows.FrameworkElement).Tag as string;
             if (imgPopup != null && imgPath != null)
             {
-                // If the file cannot be read, the exception is swallowed and imgPopup stays set
-                // but closed. Further enters then do nothing until MouseLeave clears it.
+                // If the file or its size cannot be read, the exception is swallowed and imgPopup
+                // stays set but closed. Further enters then do nothing until MouseLeave clears it.
                 try
                 {
                     System.Windows.Controls.Image image = new System.Windows.Controls.Image();
                     BitmapImage ColectImage = new BitmapImage();
                     Stream mstream = new MemoryStream();
+                    // Read before the bitmap is opened, so a missing file fails here with no
+                    // bitmap left to dispose.
+                    long fileLength = new FileInfo(imgPath).Length;
                     System.Drawing.Bitmap CImg = new System.Drawing.Bitmap(imgPath);
 
                     CImg.Save(mstream, System.Drawing.Imaging.ImageFormat.Png);
@@ -84,14 +96,16 @@
 
                     if (maxH > maxW)
                     {
-                        imgPopup.Height = 80;
+                        image.Height = PreviewHeight;
                     }
                     else
                     {
-                        imgPopup.Width = 142;
+                        image.Width = PreviewWidth;
                     }
 
-                    imgPopup.Child = image;
+                    // Only the picture has a fixed side; the popup grows to fit the caption.
+                    string details = FormatPreviewDetails(ColectImage.PixelWidth, ColectImage.PixelHeight, fileLength);
+                    imgPopup.Child = CreatePreviewContent(image, System.IO.Path.GetFileName(imgPath), details);
                     imgPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
                     imgPopup.IsOpen = true;
                 }
@@ -113,6 +127,48 @@
         }
 
 
+        /// <summary>
+        /// Stacks the picture on top of its caption, on a background that keeps the text legible.
+        /// </summary>
+        private static StackPanel CreatePreviewContent(System.Windows.Controls.Image image, string fileName, string details)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Background = System.Windows.SystemColors.InfoBrush;
+            // Long names wrap inside this width instead of stretching the popup.
+            panel.MaxWidth = PreviewWidth;
+            panel.Children.Add(image);
+            panel.Children.Add(CreateCaptionLine(fileName, FontWeights.Bold));
+            panel.Children.Add(CreateCaptionLine(details, FontWeights.Normal));
+            return panel;
+        }
+
+        private static TextBlock CreateCaptionLine(string text, FontWeight weight)
+        {
+            TextBlock line = new TextBlock();
+            line.Text = text;
+            line.FontWeight = weight;
+            line.Foreground = System.Windows.SystemColors.InfoTextBrush;
+            line.TextWrapping = TextWrapping.Wrap;
+            line.Margin = new Thickness(CaptionMargin, 0, CaptionMargin, 0);
+            return line;
+        }
+
+        private static string FormatPreviewDetails(int pixelWidth, int pixelHeight, long fileLength)
+        {
+            return string.Format("{0} x {1}, {2}", pixelWidth, pixelHeight, FormatFileSize(fileLength));
+        }
+
+        private static string FormatFileSize(long fileLength)
+        {
+            // Rounds up, so that a very small file does not read as 0 KB.
+            long kilobytes = (fileLength + 1023) / 1024;
+            if (kilobytes < 1024)
+            {
+                return kilobytes + " KB";
+            }
+            return (kilobytes / 1024.0).ToString("0.0") + " MB";
+        }
+
         private void LinkSaveLink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             string jumplink = e.Uri.ToString();
